The setup and refresh code of the combobox appearance panel repeats itself. The same statement is written out for each function button and each color edit. UpdateStatus goes through the color edits' enabled states twice, steered by a switch that can never be true, and the load handler clears the loading flag right after UpdateStatus has already cleared it. A control is easily missed in one of those runs. Please make this code state each step once. The panel must behave exactly as it does now: same tooltips, palettes, custom colors, enabled states and loading protection.

The trouble here is volume, not a wrong result. Initialize assigns the same tooltip controller in eleven separate statements, the load handler removes the same palette entry in eight, and UpdateStatus loads custom colors in another eight. None of those runs carries any information beyond the list of controls it covers, yet each has to be read line by line to confirm that nothing was skipped or typed wrongly.

The worst spot is the end of UpdateStatus. It declares DisableControls as false, never assigns it again, and then writes its negation to the Enabled property of every editor. The eight color edits are written in a first pass and then written again in a second pass that also brings in the two track bars and the check box. That makes nineteen assignments for eleven controls, and every one of them stores true.

A local that looks like a switch but cannot change is misleading. Someone reading it naturally searches for the condition that makes it true, and there is none. I want the code to say plainly that the editors are made available. I don't want to drop the assignments altogether, though, because whether each control already starts out enabled is decided elsewhere, and removing them would rest on an assumption I have not checked.

For the repeated runs I choose a loop over an array of the controls. In UpdateStatus one local array serves both the custom color loading and the enabled states, so the two steps can no longer disagree about which color edits exist. The load handler gets its own array for removing Transparent, and Initialize gets one for the function buttons.

A shared field for the color edits would save that second array, but it would have to name the control type explicitly and be filled after InitializeComponent has created the controls. An implicitly typed local array avoids both concerns: the compiler takes the element type from the controls themselves. It relies on the color edits sharing a type, and likewise the function buttons, which is very probably so given that each set is used through identical members. A mismatch would most likely show up as a compile error, not as odd behavior at run time.

I deliberately leave the pairings alone. Tying a function button to its property, or a color edit to its default, differs from control to control, and those statements do carry information. Forcing them into a table would need delegates or the property types spelled out, and would be harder to read than the direct assignments. Only the steps that are identical for every control go into loops.

One temptation is to call LoadCustomColors a single time and hand the result to all the edits. I don't do that. Today each edit receives the result of its own call, and if that result is a mutable array, sharing it could let a custom color changed in one edit leak into the others before anything is saved. Keeping the call inside the loop means eight calls before and eight calls after, in the same order: text, background, then the two borders.

The loading flag deserves care. The load handler raises it before it touches the palettes, and that has to stay, because those steps run before UpdateStatus raises the flag for itself. The final clearing is different. UpdateStatus clears the flag on its way out, as the existing comment says, so the statement after the call writes false over false. If UpdateStatus throws, neither version reaches that last statement, so the failure case is the same too.

Removing that statement must not remove the warning attached to it. The useful fact is that anything placed after the UpdateStatus call runs unprotected, so a step that sets an editor value there would be taken for a user change. I keep it as a short comment directly above the call, where the person adding such a step will see it before choosing a place.

Both the load handler and UpdateStatus also test the element's type and then cast it on a separate line. Initialize already uses a type pattern that declares p_element in the condition itself, so the language level is no obstacle. Using the same form in these two methods removes the second statement of the type. A null element or one of another type still fails the test exactly as before, and the variable is only needed inside the block.

Take a refresh for an ITInputCombobox. Under the present lines colorBorder gets its custom colors once and then has Enabled set to true twice, while trackBorderWidth has Enabled set to true once. Under the new lines colorBorder gets its custom colors once and Enabled once, through the two loops, and trackBorderWidth still gets its single assignment. Both controls finish in the state they finish in today, and the eleven controls receive eleven Enabled assignments.

Now take an element that is some other ITElement. Today the block with the icons and design values is skipped, yet the custom colors are still loaded and the editors are still enabled. The array is therefore declared outside the type test, and both loops stay outside it as well. The comment inside that block, which says only the custom colors and enabled states change in that case, remains accurate. Moving either loop into the block would quietly change this case.

The check box needs a thought as well. When the OS default style is checked, the groups holding the other editors are disabled, and setting Enabled to true on a child does not override a disabled parent. That holds today and is unaffected by writing the value once instead of twice. I keep the remark about it beside the loop, since enabling every editor unconditionally looks wrong without it. The order among the Enabled assignments shifts slightly, because the track bars now come after all the color edits, but none of them depends on another.

If a test host for the panel is practical, it should pin the outcomes and not the loops: after Initialize all eleven function buttons hold the controller that was passed in, after loading none of the eight color edits offers Transparent, and after UpdateStatus every editor is available when the OS default style is off. It should also check that loading and refreshing leave no undo entry behind. The containing properties control calls Initialize with the element, parent form and tooltip controller, and calls UpdateStatus with no arguments; both signatures stay as they are, so nothing has to change there.

@@ -50,19 +50,17 @@
             _ParentForm = ParentForm;
 
             //assign tooltip controller
-            fnTextEnabled.ToolTipController = TTC;
             // All eleven function buttons share the single tooltip controller passed in by the
             // caller.
-            fnTextDisabled.ToolTipController = TTC;
-            fnTextSelected.ToolTipController = TTC;
-            fnBackgroundEnabled.ToolTipController = TTC;
-            fnBackgroundDisabled.ToolTipController = TTC;
-            fnBackgroundSelected.ToolTipController = TTC;
-            fnBorderColor.ToolTipController = TTC;
-            fnBorderWidth.ToolTipController = TTC;
-            fnFocusedBorderColor.ToolTipController = TTC;
-            fnFocusedBorderWidth.ToolTipController = TTC;
-            fnOSDefaultStyle.ToolTipController = TTC;
+            var functionButtons = new[]
+            {
+                fnTextEnabled, fnTextDisabled, fnTextSelected,
+                fnBackgroundEnabled, fnBackgroundDisabled, fnBackgroundSelected,
+                fnBorderColor, fnBorderWidth, fnFocusedBorderColor, fnFocusedBorderWidth,
+                fnOSDefaultStyle
+            };
+            foreach (var functionButton in functionButtons)
+                functionButton.ToolTipController = TTC;
 
             //tie in the function buttons to script elements
             if (_Element is ITInputCombobox p_element)
@@ -94,10 +92,8 @@
             // The AutomaticColor of each of the eight color edits is set to the matching
             // property's DefaultValue, so the edit's automatic choice matches the element's
             // default; the two track bars and the check box take no default here.
-            if (_Element is ITInputCombobox)
-            {
-                ITInputCombobox p_element = (ITInputCombobox)_Element;
-
+            if (_Element is ITInputCombobox p_element)
+            {
                 //set colors
                 colorTextEnabled.Properties.AutomaticColor = p_element.ForegroundColor.DefaultValue;
                 colorTextDisabled.Properties.AutomaticColor = p_element.DisabledForegroundColor.DefaultValue;
@@ -112,26 +108,21 @@
             }
 
             //remove transparent colors, for method purposes
-            colorTextEnabled.RemoveColorByName("Web", "Transparent");
             // The same Web palette entry is removed from all eight color edits, so none of them
             // offers Transparent as a pick.
-            colorTextDisabled.RemoveColorByName("Web", "Transparent");
-            colorTextSelected.RemoveColorByName("Web", "Transparent");
-
-            colorBorder.RemoveColorByName("Web", "Transparent");
-            colorFocusedBorder.RemoveColorByName("Web", "Transparent");
-
-            colorBackgroundSelected.RemoveColorByName("Web", "Transparent");
-            colorBackgroundDisabled.RemoveColorByName("Web", "Transparent");
-            colorBackgroundEnabled.RemoveColorByName("Web", "Transparent");
+            var colorEdits = new[]
+            {
+                colorTextEnabled, colorTextDisabled, colorTextSelected,
+                colorBackgroundEnabled, colorBackgroundDisabled, colorBackgroundSelected,
+                colorBorder, colorFocusedBorder
+            };
+            foreach (var colorEdit in colorEdits)
+                colorEdit.RemoveColorByName("Web", "Transparent");
 
             //update status
+            // UpdateStatus clears _bFormLoading on return, so any step that sets editor values
+            // belongs above this call; below it the value handlers would treat it as a user change.
             UpdateStatus();
-
-            // UpdateStatus already clears the flag on return, so any step added between the call
-            // above and this line would run with the flag false and fire the value handlers as if
-            // the user had made the change.
-            _bFormLoading = false;
         }
 
         /// <summary>
@@ -143,27 +134,25 @@
             // CheckedChanged, are ignored by the value handlers.
             _bFormLoading = true;
 
+            var colorEdits = new[]
+            {
+                colorTextEnabled, colorTextDisabled, colorTextSelected,
+                colorBackgroundEnabled, colorBackgroundDisabled, colorBackgroundSelected,
+                colorBorder, colorFocusedBorder
+            };
+
             //load customized colors
-            colorTextEnabled.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
             // Each edit receives the result of its own LoadCustomColors call; a handler saves an
             // edit's custom colors after a user change, and the next UpdateStatus here reloads
             // them into all eight edits.
-            colorTextDisabled.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
-            colorTextSelected.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
-
-            colorBackgroundEnabled.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
-            colorBackgroundDisabled.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
-            colorBackgroundSelected.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
-
-            colorBorder.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
-            colorFocusedBorder.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
+            foreach (var colorEdit in colorEdits)
+                colorEdit.Properties.CustomColors = GlobalHelpers.LoadCustomColors();
 
             //setup values to fields
-            if (_Element is ITInputCombobox)
+            if (_Element is ITInputCombobox p_element)
             {
                 // With any other element type the image indexes and values below are left as they
                 // are, and only the custom colors and enabled states change.
-                ITInputCombobox p_element = (ITInputCombobox)_Element;
 
                 //refresh toolbutton icons
                 fnTextEnabled.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(p_element.ForegroundColor);
@@ -207,38 +196,14 @@
             }
 
 
-            // DisableControls is a local fixed at false, so each Enabled assignment below enables
-            // its control; a group disabled by the OS default style check box still disables its
-            // children.
-            bool DisableControls = false;
-
-            //disable controls
-            colorTextEnabled.Enabled = !DisableControls;
-            colorTextDisabled.Enabled = !DisableControls;
-            colorTextSelected.Enabled = !DisableControls;
-
-            colorBackgroundEnabled.Enabled = !DisableControls;
-            colorBackgroundDisabled.Enabled = !DisableControls;
-            colorBackgroundSelected.Enabled = !DisableControls;
-
-            colorBorder.Enabled = !DisableControls;
-            colorFocusedBorder.Enabled = !DisableControls;
-
-            colorTextEnabled.Enabled = !DisableControls;
-            colorTextDisabled.Enabled = !DisableControls;
-            colorTextSelected.Enabled = !DisableControls;
-
-            colorBackgroundEnabled.Enabled = !DisableControls;
-            colorBackgroundDisabled.Enabled = !DisableControls;
-            colorBackgroundSelected.Enabled = !DisableControls;
-
-            colorBorder.Enabled = !DisableControls;
-            trackBorderWidth.Enabled = !DisableControls;
-
-            colorFocusedBorder.Enabled = !DisableControls;
-            trackFocusedBorder.Enabled = !DisableControls;
-
-            chkOSDefaultStyle.Enabled = !DisableControls;
+            //enable controls
+            // A group disabled by the OS default style check box still disables its children.
+            foreach (var colorEdit in colorEdits)
+                colorEdit.Enabled = true;
+
+            trackBorderWidth.Enabled = true;
+            trackFocusedBorder.Enabled = true;
+            chkOSDefaultStyle.Enabled = true;
 
             // Cleared only at the end, after every editor assignment above has raised its change
             // event.
